The group voting that stops and restarts the robot gives members almost no feedback. A member who votes twice, or who sends #启用 while the robot is already running, gets no vote reply; the message is treated like an unknown "#" command, which produces an empty reply. Nobody can ask how far a vote has got, and a half-finished tally survives even when the robot is switched some other way. Voting should always answer, there should be a command that shows the current tally even while the robot is stopped, and the menu should list it.

Stop and start voting today is two nearly identical blocks inside GetWord. Each one checks the robot state and whether the speaker's ID, wrapped in commas, is already in the static Voter string. If both checks pass, it appends the ID, bumps StopVoteNum or StartVoteNum, builds the "已经获得…的投票：n/3" text, and flips config.IsStopUseRobot on the third vote. Within the group branch, only the successful path sets isRep.

That last detail is the root of the silence. When the speaker already voted, or a "#启用" arrives while the robot runs, isRep stays false. The message starts with "#", so it drops into GetSpecialWord. There the first token is neither "#百科" nor a learning pattern, so the result is an empty string. The main form reacts to an empty reply by calling GetWord again with "[noword]", and for groups only when IsNoWordGroup is set. So a repeat voter gets either nothing or a generic no-answer line, never a word about the vote.

Take a concrete case in a group while the robot runs. Member 123 sends "#停用" and gets "已经获得停用的投票：1/3". Sending it again today yields "" from GetSpecialWord, because IndexOf("#问") is -1 and "#停用" is not "#百科". After the change the same message yields "你已经投过停用票了，当前：1/3". Member 456 sending "#启用" while the robot runs also gets "" today. After the change it gets "易Q正在运行，无需投票启用".

The second weakness is that progress is invisible. The only way to see a tally is to cast a vote. While the robot is stopped, the early return answers "禁止将无法获取消息" to everything without "#启用". I want a "#投票" command that reports the open round for the current state. The early return has to let "#投票" through as well, because a start vote is exactly the one people need to follow while the robot is stopped. The menu text gains one "[enter]#投票【查看投票进度】" entry so the command can be found. That menu text change is deliberate and visible to users.

The third weakness is stale state. IsStopUseRobot is a config setting and can probably be toggled from the settings form as well as by votes. If that happens halfway through a round, the counters and the shared Voter string keep their old contents. Today StopVoteNum is reset only when it reaches 3, so a round abandoned by an outside switch lives on. Voter is also shared by both directions, so anyone in it is blocked from the opposite vote until some round succeeds. I keep separate StopVoter and StartVoter strings. I also remember the robot state the current tallies belong to, in VoteStateStopped. Whenever that differs from config.IsStopUseRobot, both rounds are cleared. The same sync runs right after a successful vote flips the setting, so one mechanism covers both kinds of flip and the reset logic is not duplicated.

I pull the counting into a single CastVote(isStop, Speaker) and stop repeating it per direction. The two blocks differ only in which counter, which voter string and which texts they use. CastVote syncs first. It refuses a vote that does not fit the current state, refuses a repeat voter with the current count, and otherwise increments. On reaching VoteNeed it sets the state and clears everything. Below the threshold it stores the count and voter and returns the progress text. It always returns a non-empty reply, so the caller can always set isRep.

I also introduce VoteNeed = 3 instead of the literal. The success and progress texts build "/" + VoteNeed and VoteNeed + "人投票成功…". With the value 3 they come out character for character as today: "已经获得停用的投票：2/3" and "3人投票成功停止易Q，若想使用，请投票发 #启用" stay the same. Anything matching on those replies keeps working.

The ordering between the two blocks needs care. A message holding both "#停用" and "#启用" while the robot is stopped currently skips the stop block without setting isRep and counts a start vote. If the stop block called CastVote unconditionally, it would answer "already stopped" and swallow that start vote. So the stop block keeps its IsStopUseRobot == false guard and only then calls CastVote(true, …). While stopped, a "#停用" message can only reach GetWord together with "#启用" anyway, because of the early return. The start block has no such competitor after it, so it calls CastVote(false, …) directly and always answers. The refusal branch inside CastVote for the stop side is therefore defensive, but it keeps the helper correct on its own.

The non-group branches stay exactly as they are. "#停用 命令仅供群成员使用" and "#启用 命令仅供群成员使用" still answer private messages, and voting still counts only for group_message.

The "#投票" check goes after the start block and before the generic "#" branch. A message that is a real vote therefore gets the vote answer rather than a status line. Status is not restricted to groups; reading a tally is harmless. One side effect of widening the early return is that a stopped robot shown "#菜单 #投票" together answers with the menu, since the menu check comes first. That is a corner case I accept rather than reorder the priority chain.

The stop block's comment currently describes the repeat-voter path as falling through to GetSpecialWord. That is no longer true, so it gets rewritten. The same goes for the doc comment on the voter string, which says both directions share it, and the file header, which lists the check order and mentions a single voter string. The early-return comment gains "#投票". The comment about only "#" messages reaching the generic branch stays true.

Callers keep compiling unchanged, since GetWord's signature is untouched and everything new is private. What they observe differs only as the task asks. Repeat voters, out-of-state votes and "#投票" now get a non-empty reply, so in those cases the main form no longer falls back to "[noword]".

Tests should pin down several points. Three distinct group speakers sending "#停用" flip IsStopUseRobot and produce the unchanged success text. A second "#停用" from the same speaker answers with the current count and does not increment it. After a stop succeeds, a member who voted to stop can vote to start. Toggling IsStopUseRobot from outside and then sending "#投票" reports 0 for the new round. "#启用" while running answers with the running notice. "#投票" while stopped is not swallowed by the early return. And "#停用" from a private chat still gets the group-only message.

@@ -1,9 +1,10 @@
 /*
  * Builds the chat robot's reply text for one incoming message. GetWord tries its checks in a fixed
- * priority order: menu, stop vote, start vote, other "#" commands passed to GetSpecialWord,
- * keyword lookup in the config form's word list, and finally the web chat API. It then waits the
- * configured delay and substitutes placeholders. Vote counters and the voter string are static
- * fields shared by every call, and settings come from the static config class. SortByKeys reorders
+ * priority order: menu, stop vote, start vote, vote status, other "#" commands passed to
+ * GetSpecialWord, keyword lookup in the config form's word list, and finally the web chat API. It
+ * then waits the configured delay and substitutes placeholders. Stop and start votes keep separate
+ * counters and voter strings in static fields shared by every call, and settings come from the
+ * static config class. SortByKeys reorders
  * that same list view in place and reports its progress through SortPercent.
  */
 using System;
@@ -22,14 +23,17 @@
         private static int fwordindex = -1;
 
         private static bool IsBusy = false;//标志锁
+        private const int VoteNeed = 3;//投票所需人数
         private static int StopVoteNum = 0;//投票停用数
         private static int StartVoteNum = 0;//投票开启数
         /// <summary>
-        /// Holds voter IDs wrapped in commas, e.g. ",123,,456,". Stop and start votes share it, and
-        /// it is cleared only when a vote reaches 3, so anyone who has voted either way cannot vote
-        /// again until then.
+        /// Hold the IDs of the members who voted in the open stop or start round, each wrapped in
+        /// commas, e.g. ",123,,456,". The two rounds are kept apart, and both are cleared whenever
+        /// the robot state changes, by a vote or any other way.
         /// </summary>
-        private static string Voter = "";//投票QQ
+        private static string StopVoter = "";//投票停用QQ
+        private static string StartVoter = "";//投票启用QQ
+        private static bool VoteStateStopped = false;//当前投票所属的机器人状态
 
         //排序进度
         public static int SortPercent = 0;
@@ -86,12 +90,67 @@
             return repWord;
         }
 
+        //机器人状态改变后，作废进行中的投票
+        private static void SyncVoteState()
+        {
+            if (VoteStateStopped != config.IsStopUseRobot)
+            {
+                VoteStateStopped = config.IsStopUseRobot;
+                StopVoteNum = 0;
+                StartVoteNum = 0;
+                StopVoter = "";
+                StartVoter = "";
+            }
+        }
+
+        //记录一张停用(isStop为true)或启用投票，总是返回应答句
+        private static string CastVote(bool isStop, string Speaker)
+        {
+            SyncVoteState();
+            string action = isStop ? "停用" : "启用";
+            // A stop vote counts only while the robot runs, a start vote only while it is stopped.
+            if (isStop == config.IsStopUseRobot)
+                return isStop ? "易Q已经停用，若想使用，请投票发 #启用" : "易Q正在运行，无需投票启用";
+            string voter = isStop ? StopVoter : StartVoter;
+            int num = isStop ? StopVoteNum : StartVoteNum;
+            if (voter.IndexOf("," + Speaker + ",") >= 0)
+                return "你已经投过" + action + "票了，当前：" + num + "/" + VoteNeed;
+            num++;
+            if (num >= VoteNeed)
+            {
+                // The deciding vote switches the robot; SyncVoteState then clears both rounds.
+                config.IsStopUseRobot = isStop;
+                SyncVoteState();
+                return VoteNeed + "人投票成功" + (isStop ? "停止易Q，若想使用，请投票发 #启用" : "开启易Q，若想停用，请投票发 #停用");
+            }
+            if (isStop)
+            {
+                StopVoteNum = num;
+                StopVoter += "," + Speaker + ",";
+            }
+            else
+            {
+                StartVoteNum = num;
+                StartVoter += "," + Speaker + ",";
+            }
+            return "已经获得" + action + "的投票：" + num + "/" + VoteNeed;
+        }
+
+        //返回当前投票进度
+        private static string GetVoteStatus()
+        {
+            SyncVoteState();
+            if (config.IsStopUseRobot)
+                return "易Q已停用，启用投票：" + StartVoteNum + "/" + VoteNeed + "，请发 #启用 投票";
+            return "易Q运行中，停用投票：" + StopVoteNum + "/" + VoteNeed + "，请发 #停用 投票";
+        }
+
         //返回word的应答句
         public static string GetWord(string poll_type, string Speaker, string word)
         {
-            // While the robot is stopped, every message except one containing "#启用" gets this
-            // fixed text, so a start vote can still be collected.
-            if (config.IsStopUseRobot && word.IndexOf("#启用") < 0)//机器人已关闭
+            // While the robot is stopped, every message except one containing "#启用" or "#投票"
+            // gets this fixed text, so a start vote can still be collected and its progress read.
+            if (config.IsStopUseRobot && word.IndexOf("#启用") < 0 && word.IndexOf("#投票") < 0)//机器人已关闭
                 return "禁止将无法获取消息";
 
             string repWord = "";
@@ -100,7 +159,7 @@
             // isRep gates every later block, so the first block that produces a reply wins.
             if (!isRep && word.IndexOf("#菜单") >= 0)//#菜单判断   
             {
-                repWord = "易Q菜单命令如下：[enter]#启用【投票启用易Q】[enter]#停用【投票停用易Q】[enter]#百科 [词条]【如：#百科 苍井空】[enter]#问：你好答：你也好";
+                repWord = "易Q菜单命令如下：[enter]#启用【投票启用易Q】[enter]#停用【投票停用易Q】[enter]#投票【查看投票进度】[enter]#百科 [词条]【如：#百科 苍井空】[enter]#问：你好答：你也好";
                 isRep = true;
             }
 
@@ -108,24 +167,11 @@
             {
                 if (poll_type == "group_message")
                 {
-                    // Counts a vote only while the robot is running and only from a new speaker. A
-                    // repeat voter leaves isRep false, and because the message starts with "#" it
-                    // reaches GetSpecialWord, which returns empty.
-                    if (config.IsStopUseRobot == false 
-                        && Voter.IndexOf("," + Speaker + ",") < 0)
+                    // Handled here only while the robot runs. While it is stopped this message can
+                    // only arrive together with "#启用", so it falls to the start vote below.
+                    if (config.IsStopUseRobot == false)
                     {
-                        Voter += "," + Speaker + ",";
-                        StopVoteNum++;
-                        repWord = "已经获得停用的投票：" + StopVoteNum + "/3";
-                        // The third distinct vote stops the robot and resets the counter and
-                        // Voter. StartVoteNum is left as it was.
-                        if (StopVoteNum >= 3)
-                        {
-                            StopVoteNum = 0;
-                            config.IsStopUseRobot = true;
-                            repWord = "3人投票成功停止易Q，若想使用，请投票发 #启用";
-                            Voter = "";
-                        }
+                        repWord = CastVote(true, Speaker);
                         isRep = true;
                     }
                 }
@@ -140,29 +186,22 @@
             {
                 if (poll_type == "group_message")
                 {
-                    // Mirrors the stop vote: it counts only while the robot is stopped, and the
-                    // third distinct vote restarts it.
-                    if (config.IsStopUseRobot == true
-                        && Voter.IndexOf("," + Speaker + ",") < 0)
-                    {
-                        Voter += "," + Speaker + ",";
-                        StartVoteNum++;
-                        repWord = "已经获得启用的投票：" + StartVoteNum + "/3";
-                        if (StartVoteNum >= 3)
-                        {
-                            StartVoteNum = 0;
-                            config.IsStopUseRobot = false;
-                            repWord = "3人投票成功开启易Q，若想停用，请投票发 #停用";
-                            Voter = "";
-                        }
-                        isRep = true;
-                    }
+                    // Always answers: the vote is counted, refused as a repeat, or refused
+                    // because the robot is already running.
+                    repWord = CastVote(false, Speaker);
+                    isRep = true;
                 }
                 else
                 {
                     repWord = "#启用 命令仅供群成员使用";
                     isRep = true;
                 }
+            }
+
+            if (!isRep && word.IndexOf("#投票") >= 0)//#投票判断
+            {
+                repWord = GetVoteStatus();
+                isRep = true;
             }
 
             // Only messages beginning with "#" reach here, which is why GetSpecialWord never
